Background art in the scroll reward window is drawn at whatever size the art widget has in the scene, so any picture with different proportions comes out stretched. Art should keep its own proportions and be as large as fits inside that area, whatever was shown before.

The layout should also follow what is really on screen. When a reward has no art, or its art cannot be found, no picture should appear and the item should sit in its normal place. When there is art, the item should move aside by the same amount as today, never further.

The window measures the art widget in `Start` and keeps the result in `mBackgroundTextureMaxBounds`. The name says what the value is for: the largest area a picture may occupy. `Open`, however, only assigns `mainTexture` and moves the proxy. It sets no width or height on the widget, so the measured area has no influence on how the art is laid out.

The visible result is distortion. A `UITexture` fills its own rectangle, so the picture takes the proportions of the widget and not its own. Only art that happens to match the scene widget looks right, and nothing in `Open` tells whoever supplies the path that such a match is needed.

Suppose the widget measures 400 by 300. Art of 1024 by 512 is drawn at 400 by 300 under the present lines, although its own shape calls for 400 by 200, so everything in it looks half as tall again. A portrait picture of 300 by 600 also fills 400 by 300, which is much worse.

Under the new lines the scale is the smaller of the two ratios between frame and art. For the landscape picture those are 400/1024, about 0.39, and 300/512, about 0.59, so the first wins and the widget becomes 400 by 200. For the portrait picture they are about 1.33 and 0.5, so the widget becomes 150 by 300. Both stay inside the frame and touch it on one axis.

I let the same rule enlarge small art as well as shrink large art. Today a small picture already fills the widget, and refusing to scale up would suddenly show it as a little stamp. Filling the frame as far as the shape allows is closest to the present look without the stretching.

The second weakness is that the proxy's move hangs on the path and not on the art. If `Resources.Load` finds nothing, `mainTexture` becomes null, yet the proxy still goes 100 units left, leaving the item off to one side of an empty space. I want the decision taken after loading: if there is no texture, the window is laid out exactly as it is for a reward without art.

A null or empty path has its own gap. The present comment says it leaves the current texture in place. After a close that texture is null, but on the first opening it is whatever the scene widget carries, so a reward with no art could show a picture nobody asked for. The new layout step clears the widget in that case, which makes the first opening behave like every later one. This is a deliberate difference, and it only shows if the scene does carry a texture there.

The move itself is written with `+=`, so it depends on where the proxy already is. With a starting x of 0, one opening with art gives -100, and another before the position has been restored gives -200. Computing the place from `m3DProxyOriginalPos` gives -100 both times, and an opening without art puts the proxy back at 0. The distance stays 100; I only give it a name, because the number now sits in a helper away from the comment that used to explain it.

I considered dealing with the proportions through a setting on the widget in the scene. That would leave this class with a measurement it never uses, and the missing-art case would still need code. Changing the UV rectangle to crop the picture is another route, but it would cut away parts of the art, while bounds named as a maximum suggest the whole picture should be seen. Resizing the widget within those bounds is the plainest use of what `Start` already records.

Resizing brings an obligation to undo it. The close handler currently only sets `mainTexture` to null, which was enough while the size never changed. It now goes through a helper that clears the texture and gives the widget its full frame back. That matters for `Start` too: it reads the frame from the widget's live size, so a widget left at 150 by 300 would be taken for the frame if `Start` ever ran again on the same objects. The clearing still comes before `Resources.UnloadUnusedAssets()`, so the loaded art can be released as before.

The order inside the close handler otherwise stays as it is. I deliberately keep the proxy out of the clearing helper, because that helper runs before the close callback, and moving the item back at that point would alter what a callback finds. The path without art in the layout step sets the proxy's position itself instead. `Open` keeps its signature as well, since `UIManager` passes the art path as its last argument and should not have to know about any of this.

Widget sizes are whole numbers, so the fitted size has to be rounded. In the 400 by 300 frame, a strip of 2000 by 2 scales by 0.2 and gets a height of 0.4, which rounds to nothing. I keep each side at one unit or more so that extreme art remains a thin line and does not collapse. The frame's sides are whole numbers themselves, so rounding to the nearest one does not push the art past them.

Two things need checking in the scene and the assets. The widget shrinks around its pivot, so the art stays centred in the frame only if the pivot is the centre, which is probably how it is set up; anchors on the widget could also override a size set from code. And `art.width` and `art.height` are the imported dimensions, so a picture that the importer has rescaled to powers of two reports that shape and not the one the artist drew. Such art needs its import setting changed, since the window cannot recover the lost proportions.

A test should pin the sizes from the examples: in a 400 by 300 frame, 1024 by 512 art gives 400 by 200 and 300 by 600 art gives 150 by 300. It should then open with a path that matches no texture and with an empty path, and expect no texture, the full frame size and the proxy at its starting position. Two openings in a row with art should leave the proxy 100 units left and no more. An existing pickup test already taps the window's `CloseButton`, so a natural addition is to check after such a tap that the texture is null and the widget measures 400 by 300 again.

@@ -2,8 +2,10 @@
  * Shows a spinning copy of a collected pickup next to a message, with optional background art, and
  * holds the player invincible meanwhile. Start caches the label's original text and the proxy's
  * original position so that closing can restore them. Open copies the pickup into the UI, sets the
- * text and art and stops the player. The close button undoes each of those steps, calls the close
- * callback or the window manager, and then fires the close event.
+ * text and art and stops the player. Art keeps its proportions and is fitted into the frame that
+ * the art widget has at Start, and the item moves aside only when there is art to show. The close
+ * button undoes each of those steps, calls the close callback or the window manager, and then
+ * fires the close event.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     GameObject mCloseButton;
     UITexture mBackgroundTexture;
     Vector2 mBackgroundTextureMaxBounds;
+    // How far left the proxy moves to make room for background art.
+    const float kBackgroundArtProxyShift = 100.0f;
     Camera mCamera;
     GameObject mItem;
     string mOriginalText;
@@ -45,6 +49,7 @@
         buttonScript.MouseUpCallback = new ButtonScript.OnClickCallback(OnCloseButtonClickCallback);
 
         mBackgroundTexture = Utils.findChildRecurse(cameraGO, "ArtTexture").GetComponent<UITexture>();
+        // The size set up in the scene is the frame that every piece of art is fitted into.
         mBackgroundTextureMaxBounds = new Vector2(mBackgroundTexture.width, mBackgroundTexture.height);
      
         cameraGO = Utils.findChildRecurse(mRootGO, "Camera");
@@ -89,6 +94,64 @@
         go.SetActive(true);  //make sure it's active. pickup's Start may deactivate it.
     }
 
+    /// <summary>
+    /// Loads the art at the given path, fits it into the frame and moves the proxy aside for it.
+    /// Without art, because the path is empty or null or nothing is found there, the widget is
+    /// cleared and the proxy sits at its original position.
+    /// </summary>
+    void LayoutBackgroundArt(string backgroundTexture)
+    {
+        Texture art = null;
+
+        if (!string.IsNullOrEmpty(backgroundTexture))
+        {
+            art = Resources.Load<Texture>(backgroundTexture);
+        }
+
+        if (art == null)
+        {
+            ClearBackgroundArt();
+            mItem3DProxy.transform.localPosition = m3DProxyOriginalPos;
+            return;
+        }
+
+        mBackgroundTexture.mainTexture = art;
+        SetBackgroundArtSize(FitInBounds(art.width, art.height, mBackgroundTextureMaxBounds));
+
+        // Always measured from the original position, so that repeated calls don't add up.
+        mItem3DProxy.transform.localPosition = m3DProxyOriginalPos + new Vector3(-kBackgroundArtProxyShift, 0, 0);
+    }
+
+    /// <summary>
+    /// Drops the art and gives the widget the full size of the frame again. The proxy is left
+    /// where it is.
+    /// </summary>
+    void ClearBackgroundArt()
+    {
+        mBackgroundTexture.mainTexture = null;
+        SetBackgroundArtSize(mBackgroundTextureMaxBounds);
+    }
+
+    /// <summary>
+    /// Widget sizes are whole numbers. Each side is at least 1, so that very long or very tall art
+    /// doesn't vanish through rounding.
+    /// </summary>
+    void SetBackgroundArtSize(Vector2 size)
+    {
+        mBackgroundTexture.width = Mathf.Max(1, Mathf.RoundToInt(size.x));
+        mBackgroundTexture.height = Mathf.Max(1, Mathf.RoundToInt(size.y));
+    }
+
+    /// <summary>
+    /// The largest size with the proportions of width and height that fits in the bounds, e.g.
+    /// 1024 x 512 in bounds of 400 x 300 gives 400 x 200. Small sizes are scaled up.
+    /// </summary>
+    static Vector2 FitInBounds(float width, float height, Vector2 bounds)
+    {
+        float scale = Mathf.Min(bounds.x / width, bounds.y / height);
+        return new Vector2(width * scale, height * scale);
+    }
+
     public override void Show()
     {
         base.Show();
@@ -116,13 +179,9 @@
         newMessage = GlobalData.ReplaceColor(newMessage);
         mItemSpeechLabel.text = newMessage;
 
-        // With background art, the proxy moves 100 units left, and closing puts it back at the
-        // position saved in Start. An empty or null path leaves the current texture in place.
-        if (!string.IsNullOrEmpty(backgroundTexture))
-        {
-            mBackgroundTexture.mainTexture = Resources.Load<Texture>(backgroundTexture);
-            mItem3DProxy.transform.localPosition += new Vector3(-100, 0, 0);
-        }
+        // With background art, the proxy moves left, and closing puts it back at the position
+        // saved in Start. Without art, no texture is shown and the proxy stays at that position.
+        LayoutBackgroundArt(backgroundTexture);
 
         // The player is made invincible and stopped while the window is open; closing lifts the
         // invincibility when a local player exists.
@@ -154,7 +213,7 @@
         // Clearing the texture reference first lets UnloadUnusedAssets release the background
         // loaded in Open.
         mItemSpeechLabel.text = mOriginalText;
-        mBackgroundTexture.mainTexture = null;
+        ClearBackgroundArt();
         Resources.UnloadUnusedAssets();
         // Invoke the callback.
         if (mCloseCallback != null)
